A version property that uses CALROZOVersionConverter gives no help in the property grid. The converter reports no standard values, so the user must type a display name exactly, and a misspelled name silently becomes CALROZO_DotNetPro.

The grid should offer the five named versions as a drop-down list under the display names used today. Typing must remain possible, and every text must be read as it is now, including the fallback for unknown text. An offered name must always read back as the version it stands for, without a second list of names to keep in step.

The converter already does the hard part of the job, which is turning a CALROZO_Version into a readable name and turning that name back into a value. What it lacks is a way for the user to find out which names exist. GetStandardValuesSupported returns false, and its own comment says what follows from that: the grid offers no drop-down list for the property.

That gap hurts more here than in most converters because of how ConvertFrom treats text. Its comparison is exact and case-sensitive, and anything it does not recognise goes to the default branch, which returns CALROZO_DotNetPro without an error. Someone who wants CALROZO_DotNet_Server and gets one letter wrong ends up with a different version and no message. The list removes most reasons to type at all, so it deals with the cause of those slips without touching the fallback.

Three overrides make up the feature on the grid side. GetStandardValuesSupported has to return true, GetStandardValues has to hand over the values, and GetStandardValuesExclusive has to say whether anything else is allowed. I hand over enum values and not strings, because the grid asks the converter for the text of each entry, and ConvertTo already gives that. The values come from one private array, OfferedVersions, which names the five members in a fixed order starting with CALROZO_DotNetCompactPlus.

For the exclusive question I answer false and say so explicitly, although the base class gives the same answer. Returning true would close the text box to typing, and that takes away something users can do today. It would also suggest that only listed texts are legal, while ConvertFrom accepts any string and gives a version for it. With false, the list is an aid and the old way of entering a name still works.

Once the names appear in a list, the duplication in ConvertFrom becomes a bigger risk. It repeats every display text as a literal, and its comment warns that these must stay identical to the ones ConvertTo produces or the round trip breaks. If someone rewords a name in ConvertTo only, the list shows the new wording, the user picks it, and ConvertFrom falls through to CALROZO_DotNetPro. A choice from the grid's own list that lands on the wrong version would be worse than a typing mistake.

So I let ConvertFrom walk OfferedVersions and compare the text with what ConvertTo returns for each member. The names are then written down in one place, and an offered entry is recognised by the same text it was shown with. A table of value and name pairs used in both directions would also work, but it means rewriting the switch in ConvertTo, which is readable and correct as it stands. Calling ConvertTo with typeof(string) gets the same guarantee while that method keeps its code.

Taking the text that ConvertTo gives for CALROZO_DotNet_Light as an example, ConvertFrom today matches its second case and returns CALROZO_DotNet_Light. With the loop, the first two entries do not match, the third does, and the result is again CALROZO_DotNet_Light. The same text in lower case matches no case today and yields CALROZO_DotNetPro; in the loop all five comparisons fail and the line after it returns CALROZO_DotNetPro as well. An empty string takes that same path in both versions.

What a caller does notice is on the standard-values side. GetStandardValuesSupported(null) gives false now and true afterwards, and GetStandardValues(null), which currently falls to the base class and gives null, returns a collection of five values. The converter is attached in the program through a TypeConverter attribute that names its type, so the class name and its public parameterless constructor have to stay, and they do. Any code that asks the converter for standard values will probably be the grid itself, but that is worth a quick check.

An enum value outside the five members needs a little thought. ConvertTo shows it under the same name as CALROZO_DotNetPro, and reading that text back gives CALROZO_DotNetPro, which its comment already states. The list does not change this, because such a value is not offered, and the shared text still matches the CALROZO_DotNetPro entry.

The remaining duty for a maintainer is a new enum member, which needs both a case in ConvertTo and an entry in the array. With the case alone it has a name that is neither offered nor read back; with the entry alone it is listed under the fallback name. I put a remark beside the default branch, where the person adding a member is likely to be working. I do not build the array from Enum.GetValues, since that would offer a new member under the fallback name before anyone had given it one of its own.

A test should pin down that GetStandardValues returns the five members in the array's order, that GetStandardValuesSupported is true and GetStandardValuesExclusive is false. The most useful check is the round trip: for every offered value, ConvertTo to string followed by ConvertFrom gives the same value, and the five texts are all different. Beyond that, a misspelled name, a name in the wrong case and an empty string should each still give CALROZO_DotNetPro without an exception.

@@ -3,6 +3,8 @@
  * maps those names back. Both directions fall back to CALROZO_DotNetPro: an enum value outside the
  * five named members is shown as "CALLARO Pro-RT", and any unrecognised text is read as Pro. All
  * conversions other than enum-to-string and string-to-enum are passed to the base TypeConverter.
+ * The five named members are also offered to the property editor as a drop-down list, while typing
+ * a name by hand stays possible.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -11,21 +13,43 @@
 {
     public class CALROZOVersionConverter : System.ComponentModel.TypeConverter
     {
+        // The versions offered in the drop-down list, in display order. ConvertFrom recognises the
+        // names of exactly these members.
+        private static readonly CALROZO_Version[] OfferedVersions =
+        {
+            CALROZO_Version.CALROZO_DotNetCompactPlus,
+            CALROZO_Version.CALROZO_DotNetPro,
+            CALROZO_Version.CALROZO_DotNet_Light,
+            CALROZO_Version.CALROZO_DotNet_Server,
+            CALROZO_Version.CALROZO_DotNet_Embedded_C
+        };
+
         public CALROZOVersionConverter() : base()
         {
         }
 
         public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
-            // Returning false means the grid offers no drop-down list of standard values for this
-            // property.
+            // Returning true makes the grid offer a drop-down list for this property.
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(OfferedVersions);
+        }
+
+        public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            // Returning false keeps typing possible next to the list; ConvertFrom reads any text.
             return false;
         }
 
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             // Only a CALROZO_Version value converted to string is handled here; every other pair
-            // of value and target goes to the base converter.
+            // of value and target goes to the base converter. The names below are also the entries
+            // of the drop-down list and the texts ConvertFrom recognises.
             if (destinationType == typeof(string) && value is CALROZO_Version)
             {
                 switch ((CALROZO_Version)value)
@@ -46,7 +70,8 @@
                         return "CALLARO embedded-C-RT";
 
                     // Any member not listed above is shown under the Pro-RT name, so reading that
-                    // text back yields CALROZO_DotNetPro rather than the original value.
+                    // text back yields CALROZO_DotNetPro rather than the original value. A new
+                    // member needs a case here and an entry in OfferedVersions.
                     default:
                         return "CALLARO Pro-RT";
                 }
@@ -69,29 +94,19 @@
             {
                 string sValue = Conversions.ToString(value);
 
-                // The comparison is exact and case-sensitive, so these texts must stay identical
-                // to the ones ConvertTo produces, or the round trip breaks.
-                switch (sValue)
+                // ConvertTo supplies the names, so the texts accepted here are always the ones
+                // shown. The comparison is exact and case-sensitive.
+                foreach (CALROZO_Version version in OfferedVersions)
                 {
-                    case string _ when sValue == "CALLARO Kompakt-RT":
-                        return CALROZO_Version.CALROZO_DotNetCompactPlus;
+                    string displayName = (string)ConvertTo(context, culture, version, typeof(string));
+                    if (sValue == displayName)
+                    {
+                        return version;
+                    }
+                }
 
-                    case string _ when sValue == "CALLARO Light-RT":
-                        return CALROZO_Version.CALROZO_DotNet_Light;
-
-                    case string _ when sValue == "CALLARO Pro-RT":
-                        return CALROZO_Version.CALROZO_DotNetPro;
-
-                    case string _ when sValue == "CALLARO Server-RT":
-                        return CALROZO_Version.CALROZO_DotNet_Server;
-
-                    case string _ when sValue == "CALLARO embedded-C-RT":
-                        return CALROZO_Version.CALROZO_DotNet_Embedded_C;
-
-                    // Unknown or empty text raises no error; it becomes CALROZO_DotNetPro.
-                    default:
-                        return CALROZO_Version.CALROZO_DotNetPro;
-                }
+                // Unknown or empty text raises no error; it becomes CALROZO_DotNetPro.
+                return CALROZO_Version.CALROZO_DotNetPro;
             }
             // Non-string values are passed to the base converter.
             return base.ConvertFrom(context, culture, value);
